Rework how the question renderer handles a question's segment and the interview position. Today the check for a single question is made separately when the position is set, when it is undone, when resuming is stopped and when the screen count goes up. These steps sit in three different methods and must agree, yet nothing ties them together, and the code that finishes a question mixes them with building answer data. We want where a question sits decided by one rule, and a segment's whole life readable in one place. Rendered output, positions, counts and the order of steps must stay as they are.

The segment of a question has a simple life: it is opened, it is filled, and it is then either finished or dropped. The present code spreads that life over three methods. InitializeBuilderAndPositionAsync adds the segment builder and sets the position, RenderAsync removes the segment and undoes the position, and RenderQuestion stops resuming and raises CurrentScreenCount. Each of these steps asks IsSingleQuestion again, and a comment in RenderAsync has to remind the reader that the undo is only right because another method made the same test earlier.

That is the real weakness. SetCurrentAsync and Undo are a pair, and the count belongs with them, but the only link between them is that four conditions happen to call the same helper. If someone changes when the position is set and forgets the undo, a question without input items either leaves a stale position behind or takes back one that belongs to an earlier question. Neither mistake would look wrong in the method being changed.

The matrix test has a similar problem. HandleAllSubBlocksAsync looks for an IMatrixBlock ancestor, RenderQuestion looks for it again before writing MatrixRepetitionNumber, and IsSingleQuestion looks for it a third time together with IBlockBlock. These are three readings of one fact, namely where the question sits. I want that fact to have one name and one rule.

So I introduce a small private enum, QuestionPlacement, with Single, InBlock and InMatrix, and a static GetPlacement that works it out. A matrix can itself sit inside a block, so the order matters: GetPlacement tests the matrix first. A question with both ancestors is therefore InMatrix, which keeps its sub-block handling and its repetition number, and it is still not Single, which matches what IsSingleQuestion says about it now.

The life of the segment goes into a private nested class, QuestionSegment. OpenAsync does what InitializeBuilderAndPositionAsync does, in the same sequence: clear the filters, add the segment builder under the runtime id, add the text-only group, copy the options, add NoAnswerAllowed for an Empty question, and then set the position for a single question. The placement is worked out once, when the object is built, and every later step reads that value. The set and the undo can then no longer disagree.

There are two ways out. Keep writes the matrix repetition, adds to the screen count and clears CurrentSegmentBuilder. Remove takes the segment off the screen, undoes the position for a single question and clears the builder too. At present the clearing comes after the branch in RenderAsync; putting it at the end of both exits keeps it the last step of either path while making it part of closing the segment. RenderAsync then reads as open, fill, and keep or remove.

I considered simply passing a boolean from RenderAsync into the existing methods. That would remove the repeated tests but leave the pair of set and undo in separate places, and RenderQuestion would still do the position work among its buttons and data items. I also considered a separate top-level class, but nothing outside this renderer needs the concept, and a private nested type makes that plain.

HandleAllSubBlocksAsync is protected, so a derived renderer may call it with just a block, a context and a token. I keep its signature and only replace its ancestor test with GetPlacement. It works out the placement again instead of taking it from the segment, which is a small repetition, but the rule is the same one and no derived class has to change.

Stopping the resume needs its own step, because it has to happen at the start of RenderQuestion. There it runs before the buttons are collected and before the display order draws on the randomizer, and either of those could probably depend on whether a resume is still going on. StopResumingWhenUnanswered keeps it in that spot with the same condition: no current answer, and a single question. Folding it into Keep would be tidier but would move it after both, and I do not want to change that order.

With the bookkeeping gone, what remains of RenderQuestion is buttons, display order and answer data. I give the answer data its own method, AddInterviewQuestionData, which starts exactly where the record position is read today, right after AddButtons. Its body stays as it stands, including the extra item with the "-m" suffix for a Codes question. The data items are still added before Keep writes the repetition number and raises the count, so that sequence holds as well.

Take a single question with input items, rendered while CurrentScreenCount is 2. At present the position is set with the screen builder's ScreenId, the data is added, and the count becomes 3. Under the new code OpenAsync sets the same PositionItem, and Keep sees Single and takes the count to 3. If the same question registers nothing and is not of the Empty type, both versions set the position, remove the segment, undo the position and leave the count at 2.

Now take a question in a matrix whose CurrentRepetition is 3, again with the count at 2. Today no position is set, MatrixRepetitionNumber becomes 3 and the count stays at 2. With the new code the placement is InMatrix, so OpenAsync leaves the position alone, and Keep writes 3 and does not count. The repetition is still read at the end, from the evaluator context at that moment, and not when the segment is opened. A question in a plain block gets neither a position, a repetition number nor a count in either version.

One difference deserves care. The present code fetches IPosition from the context anew for each step, while QuestionSegment holds the instance it got on opening. Undoing on the very object that was set is what we want, but it assumes that the context hands out the same extension throughout one question. That is probably so, since RenderAsync already holds on to one screen builder in the same way, but it should be checked. If rendering throws partway, neither Keep nor Remove runs, so the builder and position stay as they do today; I am not adding recovery here.

Tests should pin the pairs, not the new type. For a single question, one case with input items should expect one SetCurrentAsync, no Undo and a count raised by one, and one case without should expect one SetCurrentAsync, one Undo and an unchanged count. A question in a block, one in a matrix and one in a matrix inside a block should touch neither position nor count, and the last two should carry the repetition number. Every case should end with CurrentSegmentBuilder set to null, and an unanswered single question should stop resuming before its buttons are added.

@@ -7,7 +7,8 @@
  * answer history and directives registry. For that reason the order of steps in RenderAsync
  * matters. The segment builder must exist before anything is written into it, and it is cleared at
  * the end. A question with no block or matrix ancestor is a single question, and only single
- * questions move the interview position and add to the screen count.
+ * questions move the interview position and add to the screen count. The nested QuestionSegment
+ * class does that bookkeeping, from opening the segment to keeping or removing it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Where a question sits in the questionnaire. A matrix may itself be inside a block; its
+        /// questions count as InMatrix.
+        /// </summary>
+        private enum QuestionPlacement
+        {
+            Single,
+            InBlock,
+            InMatrix
+        }
+
+        #endregion
+
         #region Ctor
 
         public QuestionBlockRenderer(IBlockRendererRegistry blockRendererRegistry, IBlockFinder blockFinder,
@@ -121,7 +137,7 @@
 
             // Opens the segment that every later step writes into through CurrentSegmentBuilder;
             // it must come before directives, sub-blocks and input items.
-            await InitializeBuilderAndPositionAsync(block, context, cancellationToken);
+            var segment = await QuestionSegment.OpenAsync(block, context, cancellationToken);
             IScreenBuilder screenBuilder = context.GetExtension<IScreenBuilder>();
 
             var directivesRegistry = context.GetExtension<IRenderingDirectivesRegistry>();
@@ -151,23 +167,13 @@
             if (haveInputItems)
             {
                 CreateJavaScriptFilter(block, context);
-                RenderQuestion(block, context, renderer);
+                RenderQuestion(block, context, renderer, segment);
+                segment.Keep();
             }
             else
             {
-                screenBuilder.RemoveCurrentSegment();
-
-                // Only single questions moved the position in InitializeBuilderAndPositionAsync,
-                // so only they undo it when their segment is dropped.
-                if (IsSingleQuestion(block))
-                {
-                    context.GetExtension<IPosition>().Undo();
-                }
-            }
-
-            // Clearing the builder keeps later renderers from writing into this question's
-            // segment; QuestionPropertiesRenderer, for one, does nothing when it is null.
-            screenBuilder.CurrentSegmentBuilder = null;
+                segment.Remove();
+            }
 
             return haveInputItems;
         }
@@ -252,7 +258,7 @@
 
             // Inside a matrix only the types in _relevantBlockTypesForMatrix are rendered;
             // otherwise HandleSubBlocksAsync handles the children.
-            var isPartOfMatrix = block.FindTypedParent<IMatrixBlock>() != null;
+            var isPartOfMatrix = GetPlacement(block) == QuestionPlacement.InMatrix;
             if (isPartOfMatrix)
             {
                 await HandleBlocksRelevantForMatrixAsync(blockToHandle, context, cancellationToken);
@@ -299,19 +305,15 @@
         /// </summary>
         /// <param name="block">interpreted block</param>
         /// <param name="context">execution context</param>
-        /// <param name="renderer"></param>
-        private static void RenderQuestion(IQuestionBlock block, IExecutionContext context, IQuestionTypeInputItemRenderer renderer)
-        {
-            var answerHistory = context.GetExtension<IAnswerHistory>();
+        /// <param name="renderer">renderer that creates the data items</param>
+        /// <param name="segment">open segment of the question</param>
+        private static void RenderQuestion(IQuestionBlock block, IExecutionContext context, IQuestionTypeInputItemRenderer renderer,
+            QuestionSegment segment)
+        {
+            // This comes first, ahead of the buttons and the display order.
+            segment.StopResumingWhenUnanswered();
+
             var randomizer = context.GetExtension<IRandomizer>();
-            // Resuming is stopped only for a single question with no current answer; questions
-            // inside a block or matrix leave the resumer as it is.
-            if (answerHistory.Current == null && IsSingleQuestion(block))
-            {
-                // no old answers available i.e., no resume
-                var interviewResumer = context.GetExtension<IInterviewResumer>();
-                interviewResumer.StopResuming();
-            }
 
             var screenBuilder = context.GetExtension<IScreenBuilder>();
             // The buttons depend on whether this segment is the first in its block; Clear is added
@@ -322,6 +324,16 @@
             List<int> displayOrder = ((IDisplayOrderGenerator)screenBuilder.CurrentSegmentBuilder).GenerateDisplayOrder(randomizer).ToList();
             screenBuilder.CurrentSegmentBuilder.AddButtons(buttons);
 
+            AddInterviewQuestionData(block, context, renderer, displayOrder);
+        }
+
+        /// <summary>
+        /// Adds the answer data of the question to the interview question data, with the display
+        /// order generated for its segment.
+        /// </summary>
+        private static void AddInterviewQuestionData(IQuestionBlock block, IExecutionContext context, IQuestionTypeInputItemRenderer renderer,
+            List<int> displayOrder)
+        {
             var executingBlockContainer = context.GetExtension<IExecutingBlockContainer>();
             var field = executingBlockContainer.GetCurrentRecordPosition(block);
 
@@ -348,71 +360,19 @@
                 questionData.SetDisplayOrder(displayOrder);
             }
             interviewQuestionData.Add(questionData, position.Current.ChangeHistory);
-
-            // Write effective repetition number
+        }
+
+        private static QuestionPlacement GetPlacement(IBlock block)
+        {
+            // The matrix is tested first, so a question in a matrix inside a block is InMatrix.
+            // Ancestors count at any level.
             if (block.FindTypedParent<IMatrixBlock>() != null)
             {
-                var evaluatorContext = context.GetExtension<IEvaluatorContext>();
-                // The repetition comes from the evaluator context, so it is the matrix iteration
-                // being rendered at this moment.
-                screenBuilder.CurrentSegmentBuilder.MatrixRepetitionNumber = evaluatorContext.CurrentRepeat.CurrentRepetition;
-            }
-
-            if (IsSingleQuestion(block))
-            {
-                // Only single questions add to the screen count.
-                position.CurrentScreenCount++;
-            }
-        }
-
-        private static bool IsSingleQuestion(IBlock block)
-        {
-            // A question is single when it has neither a BlockBlock nor a matrix ancestor at any
-            // level.
-            return block.FindTypedParent<IBlockBlock>() == null &&
-                   block.FindTypedParent<IMatrixBlock>() == null;
-        }
-
-        /// <summary>
-        /// Initializes the screen-builder, segments and group, if defined sets the 
-        /// position to screen-builder and clears filters.
-        /// </summary>
-        /// <param name="block">interpreted block</param>
-        /// <param name="context">execution context</param>
-        private static async Task InitializeBuilderAndPositionAsync(IInputItem block, IExecutionContext context, System.Threading.CancellationToken cancellationToken)
-        {
-            var screenBuilder = context.GetExtension<IScreenBuilder>();
-            var position = context.GetExtension<IPosition>();
-            var executingBlockContainer = context.GetExtension<IExecutingBlockContainer>();
-            var runtimeId = executingBlockContainer.GetRuntimeId(block);
-
-            // The filter should have to be needed for the question alone only, as one question holds the filter,
-            // so clear them here and add filters further down to avoid that other questions in the builder inherit
-            // the filters unintentionally.
-            var filterHelper = context.GetExtension<IFilterHelper>();
-            filterHelper.Clear();
-
-            // The segment is keyed by the question's runtime id and starts with one text-only
-            // group.
-            var segmentBuilder = screenBuilder.AddSegmentBuilder(runtimeId);
-
-            segmentBuilder.AddGroupBuilder(GroupContentType.TextOnly, "text question");
-
-            segmentBuilder.CurrentQuestionOptions = block.Options;
-
-            if (block.QuestionType == QuickCodeQuestionType.Empty)
-            {
-                // The options are an enum value copied into the segment, so NoAnswerAllowed is
-                // added there and not to the block's own options.
-                segmentBuilder.CurrentQuestionOptions |= QuestionnaireItemOptions.NoAnswerAllowed;
-            }
-
-            if (IsSingleQuestion(block))
-            {
-                // The position is set only for single questions, with the current screen id;
-                // RenderAsync undoes this when the segment is removed.
-                await position.SetCurrentAsync(new PositionItem { Block = block, ScreenId = screenBuilder.ScreenId }, cancellationToken);
-            }
+                return QuestionPlacement.InMatrix;
+            }
+            return block.FindTypedParent<IBlockBlock>() != null
+                ? QuestionPlacement.InBlock
+                : QuestionPlacement.Single;
         }
 
         /// <summary>
@@ -451,5 +411,117 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The segment of one question while it is being rendered. It is opened once and then
+        /// either kept or removed. The placement is decided on opening, so setting the position,
+        /// undoing it and counting the screen always follow the same answer.
+        /// </summary>
+        private sealed class QuestionSegment
+        {
+            private readonly IQuestionBlock _block;
+            private readonly IExecutionContext _context;
+            private readonly IScreenBuilder _screenBuilder;
+            private readonly IPosition _position;
+            private readonly QuestionPlacement _placement;
+
+            private QuestionSegment(IQuestionBlock block, IExecutionContext context)
+            {
+                _block = block;
+                _context = context;
+                _screenBuilder = context.GetExtension<IScreenBuilder>();
+                _position = context.GetExtension<IPosition>();
+                _placement = GetPlacement(block);
+            }
+
+            /// <summary>
+            /// Adds the segment to the screen and, for a single question, sets the position.
+            /// </summary>
+            public static async Task<QuestionSegment> OpenAsync(IQuestionBlock block, IExecutionContext context, System.Threading.CancellationToken cancellationToken)
+            {
+                var segment = new QuestionSegment(block, context);
+                segment.AddToScreen();
+
+                if (segment._placement == QuestionPlacement.Single)
+                {
+                    // Remove undoes this when the question turns out to have no input items.
+                    await segment._position.SetCurrentAsync(new PositionItem { Block = block, ScreenId = segment._screenBuilder.ScreenId }, cancellationToken);
+                }
+                return segment;
+            }
+
+            /// <summary>
+            /// Stops resuming for a single question with no current answer; questions inside a
+            /// block or matrix leave the resumer as it is.
+            /// </summary>
+            public void StopResumingWhenUnanswered()
+            {
+                var answerHistory = _context.GetExtension<IAnswerHistory>();
+                if (answerHistory.Current == null && _placement == QuestionPlacement.Single)
+                {
+                    // no old answers available i.e., no resume
+                    _context.GetExtension<IInterviewResumer>().StopResuming();
+                }
+            }
+
+            /// <summary>
+            /// Leaves the finished segment on the screen and closes it.
+            /// </summary>
+            public void Keep()
+            {
+                if (_placement == QuestionPlacement.InMatrix)
+                {
+                    // The repetition comes from the evaluator context, so it is the matrix
+                    // iteration being rendered at this moment.
+                    var evaluatorContext = _context.GetExtension<IEvaluatorContext>();
+                    _screenBuilder.CurrentSegmentBuilder.MatrixRepetitionNumber = evaluatorContext.CurrentRepeat.CurrentRepetition;
+                }
+                else if (_placement == QuestionPlacement.Single)
+                {
+                    _position.CurrentScreenCount++;
+                }
+                Close();
+            }
+
+            /// <summary>
+            /// Takes the segment off the screen, undoes the position set on opening and closes it.
+            /// </summary>
+            public void Remove()
+            {
+                _screenBuilder.RemoveCurrentSegment();
+                if (_placement == QuestionPlacement.Single)
+                {
+                    _position.Undo();
+                }
+                Close();
+            }
+
+            private void AddToScreen()
+            {
+                var runtimeId = _context.GetExtension<IExecutingBlockContainer>().GetRuntimeId(_block);
+
+                // A filter belongs to one question alone, so filters are cleared here to keep this
+                // question from inheriting those of other questions in the builder.
+                _context.GetExtension<IFilterHelper>().Clear();
+
+                // The segment is keyed by the runtime id and starts with one text-only group.
+                var segmentBuilder = _screenBuilder.AddSegmentBuilder(runtimeId);
+                segmentBuilder.AddGroupBuilder(GroupContentType.TextOnly, "text question");
+                segmentBuilder.CurrentQuestionOptions = _block.Options;
+
+                if (_block.QuestionType == QuickCodeQuestionType.Empty)
+                {
+                    // Added to the segment's copy of the options, not to the block's own.
+                    segmentBuilder.CurrentQuestionOptions |= QuestionnaireItemOptions.NoAnswerAllowed;
+                }
+            }
+
+            private void Close()
+            {
+                // Clearing the builder keeps later renderers from writing into this question's
+                // segment; QuestionPropertiesRenderer, for one, does nothing when it is null.
+                _screenBuilder.CurrentSegmentBuilder = null;
+            }
+        }
     }
 }
